The victory screen makes every player sit through its fixed reveal. The picture appears after one second and the message after three, and the only way out is to click the picture. Keyboard players and the Android back button can't skip the wait or leave at all.

While the reveal is still running, Return, Enter or Space should show everything at once. Once the reveal is complete, the same keys should go to the main menu. Escape should go to the main menu at any time. Leaving must not start the picture, the win clip or the message late, while the next level is loading. The two delays should be adjustable per scene in the inspector. Their current values stay as the defaults.

Today Start builds the clickable picture and the sliding message, then starts two coroutines with hard-coded waits. showImage waits 1.0 seconds, calls show() and, when music is enabled and an AudioSource exists, assigns wonClip and plays it. showMessage waits 3.0 seconds and slides the message up. Update only animates the GUI objects and checks clickables, so the single way off the screen is the ActionClickHandler on the picture, which calls onFinished and then loadLevel with the main menu id. Nothing reads the keyboard, and on Android the back button arrives as Escape, which the screen ignores.

That gives two gaps. A player who has seen the screen before has to wait three seconds before the message even starts to slide. A player with no pointer, or one pressing back, has no way to leave. The timings are also baked into Start as literals, so a scene with a longer clip or a shorter picture cannot change them without code.

The heart of the change is to make each reveal step something that can happen either when its coroutine wakes up or on demand, but only once. I pull the body of showImage into a revealImage method and the body of showMessage into revealMessage. Each is guarded by its own flag, imageShown or messageShown. The coroutines keep their WaitForSeconds and then call the reveal method. A skip calls both methods directly. When a coroutine wakes up after a skip, its guard sees the flag and returns. The win clip is not restarted and the message does not slide a second time.

I considered StopAllCoroutines as the way to cancel the pending steps on a skip. I reject it because this class derives from GUIComplexScreen, which probably runs coroutines of its own for animation. Stopping everything on the MonoBehaviour could cut those off. Idempotent reveal methods need no cancellation at all, and they keep the coroutines untouched.

The reveal guards also check loading. Escape can now leave the screen before the picture appears. Without the check, a player who presses Escape at half a second would hear the win clip start at one second while the main menu loads, and the message would begin sliding over the loading label's frames. With loading in the guard, nothing new starts once loadLevel has set the flag. The click path benefits too, although in practice the picture can only be clicked once it is showing.

Input handling goes into a new private method called from Update, after checkClickablePressed, and only while loading is false. That order matters. If a click on the picture triggers onFinished in the same frame, loading is already true and the keyboard cannot call Application.LoadLevel a second time. Escape calls onFinished straight away, whatever the reveal state, because a back button should always mean back. Return, KeypadEnter and Space act as confirm. If the reveal is not finished they call skipReveal, otherwise they call onFinished. Finished here means both reveal steps have started, so a second confirm press while the message is still sliding already leaves. I think that is what a player pressing a key twice expects.

I leave the mouse out of the skip. It is tempting to make a click anywhere fast-forward the reveal. But mainImage is itself a clickable, and I do not know exactly on which mouse event ClickableImage fires. A click that first reveals the picture could then count as a click on it and drop the player into the menu on the same press. Keyboard keys have no such overlap, so the feature stays with them. The existing click-to-leave behaviour is untouched.

For the timings I add two public float fields, imageDelay at 1.0 and messageDelay at 3.0. Start passes them to the coroutines in the same order as before, message first, then image. Unity serialises public fields, so designers can tune them per scene, and the defaults keep every existing scene behaving exactly as now. The test scene builds the screen with AddComponent and only sets message, so it gets the same one- and three-second timing it gets today.

The public show() and hide() overrides stay as they are. show() still drives mainImage directly, and revealImage calls it, so anything in the base class that relies on the override keeps working. One consequence is that an outside call to show() does not set imageShown. A later revealImage would call show() again and play the clip. That matches today, where the coroutine calls show() regardless of earlier calls, so I am not making anything worse.

The header comment describes the staging as one second and three and the click as the only exit. Both become incomplete, so I rewrite it. It now names the two delays and their defaults, describes the confirm keys and Escape, and says nothing starts once loading. The comment in loadLevel about setting loading before LoadLevel is still accurate and now matters more, because the reveal guards depend on it.

Two examples show the behaviour. First, a player presses Return at 0.5 seconds. Today nothing happens, the picture appears at 1.0 and the message starts sliding at 3.0. Under the new code, handleKeyboard sees confirm with the reveal unfinished. revealImage sets imageShown, calls show() and plays wonClip if music is on. revealMessage sets messageShown and slides the message up. At 1.0 and 3.0 the coroutines wake, find their flags set and return. A second Return then calls onFinished and loads mainMenuLevelId.

Second, a player presses Escape at 2.0 seconds. Today it is ignored. Under the new code, onFinished runs, loadLevel sets loading and calls Application.LoadLevel, and OnGUI draws only the loading label. If the scene is still alive at 3.0, showMessage calls revealMessage, which returns because loading is true. Any further Escape is ignored because Update no longer reaches the keyboard handler.

A test should pin down several things. Confirm before the delays reveals both parts in one frame, and the clip is assigned once even after both coroutines have run. Confirm after the reveal loads the main menu. Escape at any time loads the main menu exactly once. Neither reveal step runs after loading is set. The default delays remain 1.0 and 3.0, so a screen created with AddComponent keeps today's timing.

@@ -1,9 +1,12 @@
 /*
  * Victory screen: clears the previous battle id, scales to the 960x640 reference, and puts a
  * centred picture at the top with the message filling the space below it. Two coroutines stage the
- * reveal: the picture after one second, with the win clip when music is enabled and an AudioSource
- * is present, and the message after three. Clicking the picture loads the main menu, and from then
- * on OnGUI draws only the loading label.
+ * reveal: the picture after imageDelay seconds (one by default), with the win clip when music is
+ * enabled and an AudioSource is present, and the message after messageDelay (three by default).
+ * Return, Enter or Space reveals everything at once while the reveal is still running and loads the
+ * main menu once it is complete; Escape (the Android back button) loads the main menu at any time.
+ * Clicking the picture also loads the main menu, and from then on OnGUI draws only the loading
+ * label and no reveal step starts any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,15 @@
 	public MultiResSkin messageSkin;
 	public AudioClip wonClip;
 
+	// Seconds after Start before the picture and the message appear.
+	public float imageDelay = 1.0f;
+	public float messageDelay = 3.0f;
+
     private GameManagerScript gameManager;
 
     private bool loading = false;
+	private bool imageShown = false;
+	private bool messageShown = false;
 
 	public string message;
 	protected SlideMessage mess;
@@ -55,9 +64,9 @@
 		mess = new SlideMessage (new Vector2(0.0f,mainMessageY), 1.0f, 1.0f - mainMessageY, message, messageSkin);
 		addRendererIfNeeded (mess);
 	
-		StartCoroutine (showMessage (3.0f));
+		StartCoroutine (showMessage (messageDelay));
 
-		StartCoroutine (showImage(1.0f));
+		StartCoroutine (showImage(imageDelay));
         gameManager.playLevelMusic(Application.loadedLevel);
  	}
 
@@ -69,6 +78,24 @@
 	private IEnumerator showImage(float time)
 	{
 		yield return new WaitForSeconds(time);
+		revealImage();
+	}
+
+	private IEnumerator showMessage(float time)
+	{
+		yield return new WaitForSeconds(time);
+		revealMessage();
+	}
+
+	// Both reveal steps run at most once: a skip may already have done them when the coroutine
+	// wakes up, and nothing new starts once the next level is loading.
+	private void revealImage()
+	{
+		if(imageShown || loading)
+		{
+			return;
+		}
+		imageShown = true;
 		show ();
 		if(gameManager.shouldPlayMusic() && audio != null)
 		{
@@ -77,10 +104,25 @@
 		}
 	}
 
-	private IEnumerator showMessage(float time)
+	private void revealMessage()
 	{
-		yield return new WaitForSeconds(time);
+		if(messageShown || loading)
+		{
+			return;
+		}
+		messageShown = true;
 		mess.show (ShowDirection.UP, true);
+	}
+
+	private bool isRevealFinished()
+	{
+		return imageShown && messageShown;
+	}
+
+	private void skipReveal()
+	{
+		revealImage();
+		revealMessage();
 	}
 
 	public override void show ()
@@ -98,6 +140,38 @@
 	{
 		animateGUIObjects();
 		checkClickablePressed();
+		if(!loading)
+		{
+			handleKeyboard();
+		}
+	}
+
+	// Escape (also the Android back button) always leaves; the confirm keys first finish the
+	// reveal and leave on the next press.
+	private void handleKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onFinished();
+			return;
+		}
+
+		bool confirm = Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
+		if(!confirm)
+		{
+			return;
+		}
+
+		if(isRevealFinished())
+		{
+			onFinished();
+		}
+		else
+		{
+			skipReveal();
+		}
 	}
 
 	void OnGUI()
